When a job's permits are checked, the job only learns that something is wrong, not which permit is to blame. On a job with several permits, the planner has to compare each one with the planned dates by hand. The job should also offer a text naming the failing permits by number, still counting any without a number. The overall valid or invalid outcome must stay the same.

ValidatePermits walks Entity.JsaPermitList and hands each entry to ValidatePermit, which returns nothing and only ANDs its findings into HasValidPermits. Once one permit fails, the flag stays false for the rest of the list, as the comment there says. That suits a yes or no indicator, but it discards the one fact a planner needs to put things right: which permit failed. The information exists for a moment inside ValidatePermit and is then lost.

The flag cannot serve as the source, because after the first failure it reads false for good permits too. So I let ValidatePermit return its own verdict, separate from the running flag, and let ValidatePermits collect the failures. To have one verdict per permit, the window result has to outlive the block that computes it, so it becomes a local that starts false and is set only when all three permit times are present. That also covers the missing time case, which today is caught by isValidRequestDateAndTimeRange in the last assignment. HasValidPermits is then assigned once per permit instead of up to twice, and it ends at the same value, since the same conditions are ANDed together.

Take a job with a proposed start of 08:00 and three permits. A-17 has a number and all its times but is valid only until 07:30, so isValidToDateTimeIsBeijingTime is false. A-18 passes everything. The third passes the window checks but has a blank number. With HasValidPermits true beforehand, the present lines leave it false and say nothing more. The new lines leave it false as well, and InvalidPermitNumbers reads "A-17, (no number)". If only A-18 is attached, the flag stays true and the text is null.

The blank number needs the placeholder. Skipping such a permit would give a false flag with an empty explanation whenever it is the only failure, and joining the raw value would leave a stray comma. The text is rebuilt on every run, including when the entity or its list is missing or empty, so names from an earlier run do not linger. I considered spelling out the reason for each failure, but one permit can fail several checks at once, and wording for each of them is a larger decision; the number already narrows the search to the right permit. The text is as fresh as the last ValidatePermits run and no fresher, which is also true of what that method feeds into the flag.

A test should pin down the mixed list above, including the order of the names, a permit with a missing time, a list where all pass, and a second run after the list is emptied, where the text must return to null. It should also confirm that a flag that is false before the run stays false even though no permit is named. ValidatePermits is called from the other part of this class, and that call compiles as it is. A view that wants to show the text still has to bind to it, which is separate work.

@@ -124,6 +124,12 @@
         /// </summary>
         public string ReferenceNo => !string.IsNullOrWhiteSpace(UpdatedSite) ? $"{UpdatedSite} \\ {RefNo}" : null;
 
+        /// <summary>
+        /// Comma-separated numbers of the permits that failed the last ValidatePermits run, with
+        /// "(no number)" for a permit whose number is blank; null when none failed.
+        /// </summary>
+        public string InvalidPermitNumbers { get; private set; }
+
         public RelayCommand ViewJobCommand => _viewJobCommand ?? (_viewJobCommand = new RelayCommand(ViewJob));
 
         #endregion
@@ -144,6 +150,7 @@
 
         private void ValidatePermits()
         {
+            List<string> failedPermits = new List<string>();
             if (Entity != null
                 && Entity.JsaPermitList != null
                 && Entity.JsaPermitList.Any())
@@ -151,12 +158,25 @@
                 // Each permit ANDs its result into HasValidPermits, so one failing permit keeps
                 // the flag false for the rest of the list. The flag has to be true before this
                 // runs, since nothing here sets it back to true.
-                Entity.JsaPermitList.ForEach(permit => this.ValidatePermit(permit));
-            }
-        }
-
-        private void ValidatePermit(JSAAttributeDetail permit)
-        {
+                Entity.JsaPermitList.ForEach(permit =>
+                {
+                    if (!this.ValidatePermit(permit))
+                    {
+                        failedPermits.Add(string.IsNullOrWhiteSpace(permit.PermitNumber) ? "(no number)" : permit.PermitNumber);
+                    }
+                });
+            }
+
+            // Rebuilt on every run, so an empty or missing list clears the previous text.
+            this.InvalidPermitNumbers = failedPermits.Any() ? string.Join(", ", failedPermits) : null;
+            RaisePropertyChanged(() => InvalidPermitNumbers);
+        }
+
+        private bool ValidatePermit(JSAAttributeDetail permit)
+        {
+            // Stays false when a permit time is missing, because no window check runs then.
+            bool isWithinJobWindow = false;
+
             // All three permit times must be present before any window check, because the
             // comparisons below read their Value.
             bool isValidRequestDateAndTimeRange = permit.PermitRequestDateTime.HasValue &&
@@ -178,12 +198,14 @@
                 // 07:59 fails a job starting at 08:00.
                 bool isValidToDateTimeIsBeijingTime = this.ProposedStartDate.HasValue
                         && DateTime.Compare(permit.ValidityToDateTime.Value, this.ProposedStartDate.Value) >= 0;
-                this.HasValidPermits = isPersmissionTimeWithInBeijingTime && isValidFromDateTimeIsBeijingTime && isValidToDateTimeIsBeijingTime && this.HasValidPermits;
+                isWithinJobWindow = isPersmissionTimeWithInBeijingTime && isValidFromDateTimeIsBeijingTime && isValidToDateTimeIsBeijingTime;
             }
 
             // Applied to every permit whether or not the window checks ran: a blank permit number
             // or a missing time fails it.
-            this.HasValidPermits = !string.IsNullOrWhiteSpace(permit.PermitNumber) && isValidRequestDateAndTimeRange && this.HasValidPermits;
+            bool isValidPermit = !string.IsNullOrWhiteSpace(permit.PermitNumber) && isWithinJobWindow;
+            this.HasValidPermits = isValidPermit && this.HasValidPermits;
+            return isValidPermit;
         }
 
         private void SetStatusShortCode()
